The validation tests read reported messages by joining them into one newline-separated string. The person-rules test then splits that string back apart, and the warning test compares against hand-joined "\n" literals. Every expected message also repeats its person label, such as "Subscriber Smith (S1): ", in full, so the ordered list is hard to scan and easy to mistype.

The tests should work with the messages as a sequence and write each person's label once. They must still pin the exact texts and their order, and keep every existing check at least as strict as it is now.

Right now the Messages helper runs Validation.Check, keeps the notices whose Severity equals the given string, and joins their Message texts with "\n". All three tests use it. CompanyRules treats the joined string as a haystack for Assert.Contains. PersonRulesNameThePerson immediately calls Split('\n') to get an array back. OverlappingSpansAndOutOfStateAreWarnings compares the joined string to literals that embed "\n" between two messages. So the join exists only to be undone or imitated.

The join also makes the checks a little looser than they look. If Check yields nothing, the joined string is "", and Split('\n') on "" gives a one-element array holding an empty string rather than an empty array. Assert.Empty on the joined string would also pass for a single notice with an empty text. A Contains probe on the joined string can match across the boundary between two messages. None of this breaks the current cases, but working on the sequence directly removes all three oddities.

My plan is to have Messages return a string[] in the order Check yields the notices. The Where and Select stay exactly as they are, and only the join becomes ToArray. The "Error" and "Warning" literals appear wherever Messages is called, so two small wrappers, Errors and Warnings, will carry the severity names. The literals then live in one spot, and the call sites say which severity they mean.

The second duplication is the label prefix. In the person-rules expectation, "Subscriber Smith (S1): " is typed seven times, "Subscriber Ann Smith (s1): " twice, "Subscriber Ann Smith (S3): " three times and "Dependent Tom Smith: " three times. The overlap test repeats "Subscriber Ann Smith (S1): " in every literal. I'll add an About helper that takes a label and a params list of texts and returns each text as "label: text". The expected list then becomes one About group per person, flattened with SelectMany and ToArray. Each label appears once, and its grouping matches the comment that records are reported in list order.

I considered a Dependent builder to match Subscriber, since the dependent is the one record still written out in full. I'm not adopting it. Subscriber's contract is a record that passes every rule, and I can't state such a baseline for dependents from these tests alone. The dependent here is deliberately broken in several ways: blank number, 2024 coverage and a missing parent. It also deliberately has no address, which is how the test shows dependents get no address errors. Building it on top of Subscriber would give it an address and weaken that point. So it stays as is.

CompanyRules needs care because Assert.Contains(string, string) is a substring check, and Assert.Contains(string, IEnumerable<string>) would become an exact-element check. That would break the "company", "FID" and "2017–2099" probes, which match only part of a message. I'll use the predicate form, Assert.Contains(errors, e => e.Contains("company")), and likewise for the other two. This asks that some single error contain the fragment, which is the intended meaning and slightly stricter than searching the joined text. The en dash in "2017–2099" has to stay exactly as written.

In the person-rules test, Messages(Project(...), "Error").Split('\n') becomes Errors(Project(...)), and the record arguments are untouched. The closing punctuation changes from `}), "Error").Split('\n');` to `}));`. The expected array holds the same fifteen strings in the same order. For example, About("Dependent Tom Smith", "no subscriber has number S9.") yields exactly "Dependent Tom Smith: no subscriber has number S9.", the last entry in the old list. The S3 entry with the escaped quotes around 2025-01-01 keeps its escaping inside the text argument.

For the overlap test with State "NH" and both extra spans, the current code yields "Subscriber Ann Smith (S1): coverage spans overlap.\nSubscriber Ann Smith (S1): the state is NH, not MA." as one string. The new code yields the two-element array { "Subscriber Ann Smith (S1): coverage spans overlap.", "Subscriber Ann Smith (S1): the state is NH, not MA." }. That equals About("Subscriber Ann Smith (S1)", "coverage spans overlap.", "the state is NH, not MA."). Assert.Equal on two string arrays compares element by element in order, so the "overlap before state" ordering claim in the comment is still enforced. After the spans are made to touch, the expected value is a one-element About for the state warning alone. A second stray warning would now fail on length instead of on a string mismatch.

Assert.Empty(Errors(project)) now asserts that the array has no elements. That is the honest form of "no errors", where before it asserted that the joined text was empty. The first line of CompanyRules already checks Validation.Check directly and needs no change.

The file's header comment says Messages joins the texts in the order Check yields them. That would become false, so I'll rewrite it to say Errors and Warnings return the texts in order and About prefixes a person's label. The inline comments inside the tests still describe the data and ordering accurately and stay.

Nothing outside the test class depends on these private helpers, and Validation, HcProject and HcRecord are used exactly as before. The file already relies on implicit usings for Action and the LINQ operators, so ToArray, SelectMany and IEnumerable need no new imports. Every assertion keeps its meaning, and where the meaning shifts it only gets stricter: exact elements instead of joined text, an empty array instead of an empty string, and per-message substrings instead of substrings of the whole blob.

@@ -1,8 +1,9 @@
 /*
  * Builds projects in memory and checks what Validation.Check reports, filtered by severity.
  * Subscriber starts from a record that passes every rule and applies one change, so each case
- * differs only in the fields it sets. Messages joins the texts in the order Check yields them, so
- * the exact-sequence asserts also fix the order of records and rules.
+ * differs only in the fields it sets. Errors and Warnings return the texts in the order Check yields
+ * them, so the exact-sequence asserts also fix the order of records and rules, and About prefixes
+ * a person's label to each expected text.
  */
 using TORVIRIA;
 using Xunit;
@@ -25,8 +26,15 @@
         return r;
     }
 
-    private static string Messages(HcProject project, string severity) =>
-        string.Join("\n", Validation.Check(project).Where(n => n.Severity == severity).Select(n => n.Message));
+    private static string[] Messages(HcProject project, string severity) =>
+        Validation.Check(project).Where(n => n.Severity == severity).Select(n => n.Message).ToArray();
+
+    private static string[] Errors(HcProject project) => Messages(project, "Error");
+
+    private static string[] Warnings(HcProject project) => Messages(project, "Warning");
+
+    private static string[] About(string person, params string[] texts) =>
+        texts.Select(t => $"{person}: {t}").ToArray();
 
     [Fact]
     public void CompanyRules()
@@ -39,10 +47,10 @@
         // and 2016 is below the accepted year range.
         project.CompanyEin = "04-12345";
         project.TaxYear = 2016;
-        var errors = Messages(project, "Error");
-        Assert.Contains("company", errors);
-        Assert.Contains("FID", errors);
-        Assert.Contains("2017–2099", errors);
+        var errors = Errors(project);
+        Assert.Contains(errors, e => e.Contains("company"));
+        Assert.Contains(errors, e => e.Contains("FID"));
+        Assert.Contains(errors, e => e.Contains("2017–2099"));
     }
 
     [Fact]
@@ -51,32 +59,36 @@
         // Four records: S1 with blank and malformed fields, "s1" clashing with S1 and with
         // reversed coverage, S3 with bad spans, and a dependent with no number, 2024 coverage and
         // a parent S9 that does not exist.
-        var errors = Messages(Project(
+        var errors = Errors(Project(
             Subscriber(r => { r.First = ""; r.Dob = "1980-13-01"; r.State = "Mass"; r.Zip = "0211"; r.Address1 = null; r.City = ""; }),
             Subscriber(r => { r.Number = "s1"; r.CoverageStart = "2025-05-01"; r.CoverageEnd = "2025-04-01"; }),
             Subscriber(r => { r.Number = "S3"; r.CoverageStart = ""; r.CoverageEnd = "2026-01-31"; r.ExtraSpans = "2025-01-01;2024-01-01:2024-02-01"; }),
-            new HcRecord { Status = "D", First = "Tom", Last = "Smith", Number = "", Dob = "2010-01-01", CoverageStart = "2024-01-01", CoverageEnd = "2024-12-31", ParentNumber = "S9" }), "Error").Split('\n');
+            new HcRecord { Status = "D", First = "Tom", Last = "Smith", Number = "", Dob = "2010-01-01", CoverageStart = "2024-01-01", CoverageEnd = "2024-12-31", ParentNumber = "S9" }));
         // Records are reported in list order, and within each record the name, number, birth date,
         // address, city, state and ZIP come before coverage. The first label drops the blank first
         // name. Both S1 and s1 get the duplicate error. The dependent gets no address errors.
         Assert.Equal(new[]
         {
-            "Subscriber Smith (S1): first and last name are required.",
-            "Subscriber Smith (S1): the subscriber number is used by another person.",
-            "Subscriber Smith (S1): the date of birth is missing or not a valid date (yyyy-MM-dd).",
-            "Subscriber Smith (S1): the street address is required.",
-            "Subscriber Smith (S1): the city is required.",
-            "Subscriber Smith (S1): the state must be a two-letter code.",
-            "Subscriber Smith (S1): the ZIP code must be 5 or 9 digits.",
-            "Subscriber Ann Smith (s1): the subscriber number is used by another person.",
-            "Subscriber Ann Smith (s1): coverage starts after it ends.",
-            "Subscriber Ann Smith (S3): the coverage effective date is missing or not a valid date.",
-            "Subscriber Ann Smith (S3): the extra coverage span \"2025-01-01\" is not start:end.",
-            "Subscriber Ann Smith (S3): the extra coverage span 2024-01-01:2024-02-01 is outside tax year 2025.",
-            "Dependent Tom Smith: the subscriber number is required.",
-            "Dependent Tom Smith: coverage is outside tax year 2025.",
-            "Dependent Tom Smith: no subscriber has number S9.",
-        }, errors);
+            About("Subscriber Smith (S1)",
+                "first and last name are required.",
+                "the subscriber number is used by another person.",
+                "the date of birth is missing or not a valid date (yyyy-MM-dd).",
+                "the street address is required.",
+                "the city is required.",
+                "the state must be a two-letter code.",
+                "the ZIP code must be 5 or 9 digits."),
+            About("Subscriber Ann Smith (s1)",
+                "the subscriber number is used by another person.",
+                "coverage starts after it ends."),
+            About("Subscriber Ann Smith (S3)",
+                "the coverage effective date is missing or not a valid date.",
+                "the extra coverage span \"2025-01-01\" is not start:end.",
+                "the extra coverage span 2024-01-01:2024-02-01 is outside tax year 2025."),
+            About("Dependent Tom Smith",
+                "the subscriber number is required.",
+                "coverage is outside tax year 2025.",
+                "no subscriber has number S9."),
+        }.SelectMany(texts => texts).ToArray(), errors);
     }
 
     [Fact]
@@ -86,13 +98,13 @@
         // accepted. The full-year main span overlaps both extra spans, yet only one overlap
         // warning results.
         var project = Project(Subscriber(r => { r.State = "NH"; r.ExtraSpans = "12/1/2025:12/31/2025; 2025-02-01:2025-03-01"; }));
-        Assert.Empty(Messages(project, "Error"));
+        Assert.Empty(Errors(project));
         // The overlap warning comes before the state warning.
-        Assert.Equal("Subscriber Ann Smith (S1): coverage spans overlap.\nSubscriber Ann Smith (S1): the state is NH, not MA.", Messages(project, "Warning"));
+        Assert.Equal(About("Subscriber Ann Smith (S1)", "coverage spans overlap.", "the state is NH, not MA."), Warnings(project));
         // Main coverage now ends 2025-01-31 and the extra span starts 2025-02-01, so touching
         // spans do not count as an overlap.
         project.Records[0].CoverageEnd = "2025-01-31";
         project.Records[0].ExtraSpans = "2025-02-01:2025-03-01";
-        Assert.Equal("Subscriber Ann Smith (S1): the state is NH, not MA.", Messages(project, "Warning"));
+        Assert.Equal(About("Subscriber Ann Smith (S1)", "the state is NH, not MA."), Warnings(project));
     }
 }
